When the game loses focus mid-level, for example when the player switches apps or takes a call, nothing happens. The focus handler is empty. Players should come back to the pause panel instead of the live level, and designers should be able to turn this off per scene.

Today `OnApplicationFocus` has two empty branches, so losing focus leaves the level exactly as it was. The only ways into the pause panel are `MakePauseNow` and `MakePause(true)`. `MakePause` already refuses when `MissionManager` reports the level failed or finished. It also sets `isPaused`, drops the panel from y 1250 to 0 and enables `noTouch`. So the focus handler can reuse the normal pause path rather than build its own.

I plan to call `MakePauseNow` rather than `MakePause(true)`. An automatic pause should send the same "Paused" analytics event as a tap, and `RemovePause` already logs the matching "UnPaused". `MakePauseNow` sends that event before `MakePause` gets the chance to refuse. Because of that, I check `levelFailed` and `levelFinished` in the handler itself, so no false "Paused" event goes out over a result panel. I also skip when `isPaused` is already true, so the panel does not restart its drop and log a second time. I skip while `EasyFader.Instance.isInTransition` too, since the scene is leaving and a pause panel would only flash. Regaining focus deliberately does nothing: the player resumes through the panel's own button. The behaviour sits behind a public inspector bool that defaults to on. Scenes that should keep running, probably the sandbox or tutorials, can switch it off.

Edge cases: Unity can call the handler with true at startup, and that returns at once. The handler assumes `MissionManager.Instance` exists, as `MakePause` does already. The button-driven entry points, `CancelMissionAnimation`, `NextLevel` and the popup contents do not change.

Examples: focus lost mid-level with `isPaused` false currently does nothing. With the new lines it sends "Paused", opens the pause panel over 0.75 s and sets `isPaused` to true. Focus lost while the success panel is up (`levelFinished` true) does nothing, both today and after the change. A test should pin both cases and check that a second focus loss while paused sends no second event.

@@ -60,6 +60,13 @@
     /// </summary>
     public bool isPaused;
 
+    /// <summary>
+    /// When set, losing application focus opens the pause panel as MakePauseNow does, unless the
+    /// level already ended, a pause is already showing or a fade is running. Regaining focus leaves
+    /// the panel open.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
 	/// <summary>
 	/// Puts the client and mission card at their hidden offsets and hides the panels before any
 	/// pop-up is requested; in world 6 both skip buttons are hidden from the start.
@@ -171,9 +178,16 @@
 	}
 
 	private void OnApplicationFocus(bool focusStatus) {
-		if (focusStatus) {
-		} else{
-		}
+		if (focusStatus || !pauseOnFocusLost || isPaused) {
+			return;
+		}
+		if (EasyFader.Instance.isInTransition) {
+			return;
+		}
+		if (MissionManager.Instance.levelFailed || MissionManager.Instance.levelFinished) {
+			return;
+		}
+		MakePauseNow();
 	}
 
 	public void RemovePause(){
